The interface keeps a limited number of on-demand panels loaded, but it chooses which hidden panel to destroy by when it was created, not by when it was last used. A panel the player has just reopened or closed can be destroyed straight away and then reloaded, while panels untouched for much longer survive. Panels that failed to load, or that no longer exist, also take up room, and asking to hide a panel that is not loaded builds it. We want the longest-unused hidden panels to go first, only live panels to count, and hiding an unloaded panel to load nothing and return null.

The loaded-panel list exists to bound memory: once six ids are in it, creating another panel first tries to destroy hidden ones, walking from the back of the list to the front. That walk is only as good as the order of the list, and the order is fixed at creation. An id goes to the front when the panel is built and never moves afterwards. GetUIInstance hands back a loaded instance without telling the list anything, and so does every show or hide in ShowGUI.

The effect is easiest to see with panels that all hide one another. Say A, B, C, D, E and F are opened in that order, so the list reads F, E, D, C, B, A from front to back. The player reopens A, and the list stays as it is. Then G is opened. ShowGUI first hides A as a group sibling, GetUIInstance finds no G, and the walk starts at the back with A, which has just become inactive. A is destroyed with DestroyImmediate, although it was on screen a moment earlier, and B, untouched since the beginning, is kept.

That is wasteful, because the panel just left is the one most likely to be wanted again. It is also awkward, because the request for G probably often comes from a button inside A, so the object whose handler is still running is torn down underneath it. Ordering by last use removes both problems in the ordinary case. With the new lines, reopening A moves it to the front, giving A, F, E, D, C, B; opening G hides A, keeps it at the front, and destroys B instead.

Closing has to count as use as well as opening. Suppose a panel is opened first and stays visible while panels from other groups are opened and closed over it. Its id drifts to the back, which does no harm while it is active, because the walk skips active panels. But if it is then replaced by a sibling, it turns inactive at the back and becomes the first candidate. So the hide path marks a panel as used when it was actually visible. Hiding a panel that is already hidden is not use and leaves the order alone.

I put the reordering in one small helper, MarkGUIUsed, which removes the id and then puts it at the front. GetUIInstance calls it for a panel that is already loaded, so showing a panel and fetching one directly are treated alike, and creation calls it for a new one. Scanning the linked list to remove a value is linear, but the list holds about six entries and this happens once for each panel shown or closed. A timestamp per table entry would also work, yet eviction would then have to search for the minimum, while the existing list expresses the order directly.

Removing before adding also closes a gap in the bookkeeping. Today a panel whose object is destroyed somewhere else compares equal to null, so GetUIInstance builds it again and AddFirst records its id a second time. The older entry still points at the same slot in the table. When the walk reaches that entry, it finds the rebuilt object, and if the panel is hidden it destroys it on the strength of an outdated position. With each id present at most once, that cannot happen.

Failed loads are the other false occupants. The id is recorded even when the prefab gives nothing back, and the comment there relies on the walk to drop it later. But the walk stops as soon as the count is below the limit, and it starts from the oldest end. Take five hidden live panels followed by one failed load: the list holds six ids. The next creation destroys the oldest live panel, reaches five and stops, and the dead entry near the front stays. Under the new lines the failed load is never recorded, the count is five, and nothing is destroyed.

Ids can still go stale when another script destroys a panel object, so I keep handling that, but in a pass of its own that runs before any live panel is considered. It goes over the whole list and drops every id whose instance is null. Only then does the second pass start from the back and destroy hidden panels while the count is still at or above the limit. Handling both in a single walk is what lets a live panel pay for a slot that a dead entry nearer the front could have released. The cost is one extra pass over a short list, and only when the limit has been reached.

The hide path in ShowGUI needs its own treatment. At present it goes through GetUIInstance whatever bShow is, so hiding a panel that does not exist loads its prefab, activates whatever the prefab starts, and then deactivates it. Worse for this purpose, that load can evict a hidden panel that was really used, and the unwanted one would enter at the most recent position. The new lines read the slot directly when bShow is false and call GetUIInstance only for a show.

That changes one result a caller could notice: a hide request for an unloaded panel now returns null instead of a hidden instance. The hide calls I know of, for STAGEDESC and ARMGETWAY, are plain statements that ignore the return value, so they are unaffected. A caller that wants a loaded but hidden panel can still use GetUIInstance. I keep the back-list update and the ShowUI broadcast for such hides, since listeners may depend on hearing the request even when nothing was loaded. Any prefab script that relied on being woken by a hide would need checking, though that seems an unlikely thing to depend on.

I considered also evicting when a panel closes, so that a list grown past the limit by many visible panels shrinks sooner. I decide against it, because a close is usually triggered from inside the panel being closed, and destroying objects at that moment is exactly the situation I want to make rarer. Eviction stays tied to creation. The limit also stays soft: if every tracked panel is active, nothing is destroyed and the new one is added anyway.

One case remains where the panel just hidden is destroyed at once: when the other tracked panels are all active and it is the only hidden one. Sparing it would mean exceeding the limit with a hidden panel in the list, which contradicts what the limit is for. The present lines do the same there, so I leave it. Preloaded panels need no new care beyond the helper returning early for them, which keeps them out of the list even though they now pass through it on every request.

Tests should pin the order first: open six mutually exclusive panels, reopen the first, open a seventh, and check that the first object is still alive while the second is gone. A second case should keep one panel visible for a long time, replace it by a sibling at the limit with other hidden panels available, and check that it survives. For the bookkeeping, destroying a tracked panel from outside at the limit and then opening a new one should leave every remaining live panel intact.

For hiding, a test should request a hide on a panel that was never opened and check that the result is null, that no object appears, and that the broadcast still carries the id with false. Hiding a visible panel should return the same object, now inactive. Several comments describe creation order, recorded failures or hides that instantiate, including the summary at the top and the note on the return value, and they have to be reworded along with the behaviour so that they stay true.

@@ -3,8 +3,9 @@
  * prefab path, a mutual-exclusion group and flags. ShowGUI is the main entry point. It hides
  * active panels in the same group, creates the panel on demand through GetUIInstance and
  * CreateGUIFromPrefab, and toggles it. It then uses HasGUIShow to switch the blur mask, pinch-zoom
- * camera and city scenery, and broadcasts the change. Panels created on demand are tracked
- * newest-first in a linked list, so inactive ones are destroyed once six or more are loaded. On
+ * camera and city scenery, and broadcasts the change. Panels created on demand are tracked in a
+ * linked list ordered by last use, and the inactive ones left unused longest are destroyed to make
+ * room once six or more are loaded. Hiding a panel that is not loaded never creates it. On
  * Start it preloads flagged panels and opens any state left pending in GUIManager, then clears
  * that state.
  */
@@ -142,8 +143,9 @@
     
     
     /// <summary>
-    /// Ids of panels created on demand, newest at the front and oldest at the back, used to pick
-    /// inactive panels for destruction.
+    /// Ids of panels created on demand, each at most once, with the most recently used at the front
+    /// and the longest unused at the back. Creating, requesting, showing and closing a panel all
+    /// count as use. Inactive panels are picked for destruction from the back.
     /// </summary>
     private LinkedList<int> m_LoadedUIList = new LinkedList<int>();
     /// <summary>
@@ -235,40 +237,37 @@
         //清理累计的闲置UI，降低内存占用     
         if (m_LoadedUIList.Count >= m_MaxUICount)
         {
-            // Eviction walks from the oldest entry towards the newest and stops as soon as the
-            // count falls below m_MaxUICount or the front is passed. Active panels are skipped, so
-            // if every tracked panel is visible nothing is removed. Example: six ids loaded and
-            // the oldest is inactive, so it is destroyed, the count drops to five, the loop ends
-            // and the new id brings it back to six.
-            LinkedListNode<int> node = null;
+            // Ids whose object was destroyed elsewhere (Unity's null test is true after
+            // destruction) are dropped first, so no live panel is destroyed for a slot that a
+            // dead entry can free. The previous node is read before Remove, because a removed
+            // LinkedListNode no longer links to its neighbours.
             LinkedListNode<int> cur = m_LoadedUIList.Last;
+            while (cur != null)
+            {
+                LinkedListNode<int> previous = cur.Previous;
+                if (m_GUIInfoList[cur.Value].instance == null)
+                {
+                    m_LoadedUIList.Remove(cur);
+                }
+                cur = previous;
+            }
+
+            // Eviction then walks from the longest unused entry towards the most recent one and
+            // stops as soon as the count falls below m_MaxUICount or the front is passed. Active
+            // panels are skipped, so if every tracked panel is visible nothing is removed.
+            cur = m_LoadedUIList.Last;
             while(cur != null && m_LoadedUIList.Count >= m_MaxUICount)
             {
-                int id = cur.Value;
-                // A null slot means the prefab failed to load or the object was destroyed
-                // elsewhere (Unity's null test is true after destruction), so the id is just
-                // dropped.
-                if (m_GUIInfoList[id].instance == null)
-                {
-                    node = cur;
-                    // cur moves back before Remove, because a removed LinkedListNode no longer
-                    // links to its neighbours.
-                    cur = cur.Previous;
-                    m_LoadedUIList.Remove(node);
-                }
-                else if (!m_GUIInfoList[id].instance.activeSelf)
+                LinkedListNode<int> previous = cur.Previous;
+                GameObject goIdle = m_GUIInfoList[cur.Value].instance;
+                if (goIdle != null && !goIdle.activeSelf)
                 {
                     // The slot keeps the destroyed reference, which then compares equal to null,
                     // so GetUIInstance rebuilds the panel on its next use.
-                    NGUITools.DestroyImmediate(m_GUIInfoList[id].instance);
-                    node = cur;
-                    cur = cur.Previous;
-                    m_LoadedUIList.Remove(node);
+                    NGUITools.DestroyImmediate(goIdle);
+                    m_LoadedUIList.Remove(cur);
                 }
-                else
-                {
-                    cur = cur.Previous;
-                }
+                cur = previous;
             }
         }
         
@@ -289,12 +288,26 @@
             m_GUIInfoList[info.id].instance = goGUI;
         }
         
-        // The id is added even when creation returned null; the eviction loop later drops such
-        // entries.
-        if (!info.isPreload)
-        {
-            m_LoadedUIList.AddFirst(info.id);
-        }
+        // Only a panel that was really created takes up a place in the list.
+        if (goGUI != null)
+        {
+            MarkGUIUsed(info.id);
+        }
+    }
+
+    /// 把界面标记为最近使用
+    private void MarkGUIUsed(int id)
+    {
+        // Preloaded panels stay out of the list, so eviction never reaches them.
+        if (m_GUIInfoList[id].isPreload)
+        {
+            return;
+        }
+
+        // Removing first keeps each id in the list only once, also when a panel that was destroyed
+        // elsewhere is rebuilt.
+        m_LoadedUIList.Remove(id);
+        m_LoadedUIList.AddFirst(id);
     }
 
     // 隐藏互斥的界面
@@ -329,6 +342,10 @@
         {
             CreateGUIFromPrefab(m_GUIInfoList[(int)state]);
         }
+        else
+        {
+            MarkGUIUsed((int)state);
+        }
 
         return m_GUIInfoList[(int)state].instance;
     }
@@ -349,8 +366,22 @@
             HideMutexGUI(info);
         }
         
-        // Even a hide request instantiates a panel that does not exist yet, then deactivates it.
-        GameObject goRes = GetUIInstance(state);
+        // Only a show request may load the panel. A hide request works on what is already there, so
+        // it neither creates a panel nor evicts another one.
+        GameObject goRes = null;
+        if (bShow)
+        {
+            goRes = GetUIInstance(state);
+        }
+        else
+        {
+            goRes = m_GUIInfoList[(int)state].instance;
+            // Closing a visible panel counts as use, so the panel just left is not the first to go.
+            if (goRes != null && goRes.activeSelf)
+            {
+                MarkGUIUsed(info.id);
+            }
+        }
 
         if (goRes != null)
         {
@@ -406,7 +437,8 @@
         // the hides made by HideMutexGUI.
         Messenger.Broadcast<int, bool>("ShowUI", (int)state,bShow);
 
-        // The panel object, or null if its prefab could not be created.
+        // The panel object, or null if its prefab could not be created or a hide request found no
+        // loaded panel.
         return goRes;
     }
 
